The resolution manager scales the camera, GUI textures, GUI texts and hit blockers exactly once, at start-up. If the screen size changes while the game runs (a window resize, a device rotation, switching to or from full screen), the ratios and every scaled object stay tied to the old size, so the UI drifts out of place. The scaling should follow the current screen size whenever it changes and always be based on each object's authored values, so it never compounds. Scripts that size their own things from the ratios should be able to subscribe to `resolution_changed` to learn when the ratios change.

Today the manager does all its work in two one-shot callbacks. Awake calls calculateResolutionRatio, which divides Screen.width and Screen.height by the game's width and height and works out the min and max ratio. Start then calls setCameraSize and adjustGuiObjectAsPerResolution. Update exists but is empty. Nothing ever looks at the screen again, so any later change in Screen.width or Screen.height leaves the camera's orthographicSize, the four ratio properties and every listed object sized for the first screen.

The obvious quick fix would be to call the same three methods from Update whenever the screen size changes. That does not work with the present adjustGuiObjectAsPerResolution, because it scales whatever is currently on the object: it reads g.pixelInset, g.pixelOffset, g.fontSize, go.transform.position and go.transform.localScale and multiplies them in place. Running it a second time multiplies values that have already been scaled. The scaling has to be rebased on the values the objects had before the first adjustment.

So the core of the work is to capture those authored values once, in Start, before anything is scaled, and to make the adjustment always compute from them. I keep one array per kind of value, indexed like the public arrays: the pixel insets for _gui_texture_objects, the pixel offsets and font sizes for _gui_text_objects, and the positions and local scales for _hit_blocker_objects. The adjustment loops switch from foreach to index loops so each object can find its own original. The formulas themselves stay exactly as they are: per-axis scaling of insets and offsets, font size following only the width ratio and truncated to an int, blockers moved relative to (512, -384) and scaled in x and z. The comment on the blocker formula stays true, since it describes what one application of the ratios does to an authored position.

A short example shows why this matters. Take a GUIText with fontSize 15. With a width ratio of 1.5 the present code gives (int)(15 × 1.5) = 22. If the width ratio later goes back to 1, a naive rerun gives (int)(22 × 1) = 22 instead of 15, and the truncation error never goes away. From the stored original the rerun gives 15, as it should. For a hit blocker at x 0 with an x ratio of 2 the present code moves it to 0 + 512 × (1 − 2) = −512 and leaves it there for good; with the new lines a change to ratio 1 recomputes from the original x of 0 and gives 0 + 512 × 0 = 0, and its local scale x returns to its authored value instead of staying doubled.

Capturing in Start rather than Awake is deliberate. The game initializer probably adds this component and fills the three arrays right afterwards; Awake runs inside AddComponent, before the arrays are set, while Start runs later, once they are in place. Recording in Start therefore sees the final arrays and the unscaled values, since the first adjustment happens in the same Start call right after recording.

To detect the change I remember the screen size the ratios were computed from, in two int fields set at the top of calculateResolutionRatio, and the ratio divisions use those fields. They hold exactly the values of Screen.width and Screen.height at that moment, so the arithmetic, including whatever kind of division the game constants lead to, stays as it is now. Update compares Screen.width and Screen.height with the remembered values and, on a difference, recomputes the ratios, resets the camera size and reapplies the scaling from the originals. The comparison is two int checks per frame, which is cheap enough to leave in Update rather than polling on a timer.

Several other scripts read the ratio properties directly, for sprite scales, font sizes, offsets and gem positions; they probably read them once when they set themselves up, so they would keep their old sizes after a change. I cannot make them follow here, but I can tell them: a public event, resolution_changed, is raised after the ratios, the camera and the listed objects are updated. It is a plain System.Action, so nothing needs a new import, and it is only raised when someone has subscribed. The properties keep their names and types, so every current reader still compiles and gets the same values until the screen actually changes.

There are a few edge cases. A minimised window can report a tiny or zero size for a frame; with in-place scaling a ratio of 0 would destroy the values for good, while rebasing on the originals means the next real size restores everything. A GUITexture or GUIText that turns out to be missing is skipped both when recording and when applying, as the present null checks do, and its slot in the originals array is simply left at the default. Objects in the arrays are expected to live as long as the manager, as they effectively must today; a destroyed blocker would throw on reapply just as it would have thrown in Start. Update cannot run before Start, so the originals always exist when a change is detected.

The header comment currently says the scaling happens once in Start, which will no longer be true, so it needs to say that the work is redone from the authored values whenever the screen size changes and that listeners are told. setCameraSize is left as it is; it already reads the current Screen.height each time it runs, so calling it again after a change gives the right size.

A test should pin down that one adjustment gives the same results as today for a fixed screen size, that a change of size followed by a return to the first size restores every inset, offset, font size, position and scale exactly, and that resolution_changed fires once per change and not on frames where the size stays the same. It should also check that a zero-sized frame followed by a normal size leaves no trace.

@@ -1,7 +1,9 @@
 /*
  * Scales fixed-size UI to the screen. Awake computes the width and height ratios of the screen to
- * the game's size, and their min and max. Start then sets the orthographic camera size and scales
- * each listed GUI texture, GUI text and hit blocker by those ratios, once.
+ * the game's size, and their min and max. Start records the authored values of each listed GUI
+ * texture, GUI text and hit blocker, then sets the orthographic camera size and scales those
+ * objects by the ratios. Whenever the screen size changes, Update recomputes the ratios and
+ * rescales everything from the recorded values, then raises resolution_changed.
  */
 using UnityEngine;
 
@@ -14,6 +16,17 @@
 	private float _y_resolution_ration;
 	private float _min_resolution_ratio;
 	private float _max_resolution_ratio;
+
+	private int _screen_width;
+	private int _screen_height;
+
+	private Rect[] _original_pixel_insets;
+	private Vector2[] _original_pixel_offsets;
+	private int[] _original_font_sizes;
+	private Vector3[] _original_blocker_positions;
+	private Vector3[] _original_blocker_scales;
+
+	public event System.Action resolution_changed;
 
 
 	public float x_resolution_ration {
@@ -43,17 +56,27 @@
 	}
 	
 	void Start () {
+		recordOriginalGuiValues();
 		setCameraSize();
 		adjustGuiObjectAsPerResolution();
 	}
 	
 	void Update () {
-	
+		if (Screen.width != _screen_width || Screen.height != _screen_height) {
+			calculateResolutionRatio();
+			setCameraSize();
+			adjustGuiObjectAsPerResolution();
+			if (resolution_changed != null) {
+				resolution_changed();
+			}
+		}
 	}
 
 	void calculateResolutionRatio () {
-		_x_resolution_ration = Screen.width / GameConstants.WIDTH_OF_GAME;
-		_y_resolution_ration = Screen.height / GameConstants.HEIGHT_OF_GAME;
+		_screen_width = Screen.width;
+		_screen_height = Screen.height;
+		_x_resolution_ration = _screen_width / GameConstants.WIDTH_OF_GAME;
+		_y_resolution_ration = _screen_height / GameConstants.HEIGHT_OF_GAME;
 
 		if (_x_resolution_ration < _y_resolution_ration) {
 			_min_resolution_ratio = _x_resolution_ration;
@@ -65,32 +88,64 @@
 		}
 	}
 
-	void adjustGuiObjectAsPerResolution () {
-		foreach (GameObject go in _gui_texture_objects) {
-			GUITexture g = go.GetComponent<GUITexture>();
+	void recordOriginalGuiValues () {
+		_original_pixel_insets = new Rect[_gui_texture_objects.Length];
+		for (int i = 0; i < _gui_texture_objects.Length; i++) {
+			GUITexture g = _gui_texture_objects[i].GetComponent<GUITexture>();
 			if (g != null) {
-				// Positions and sizes scale per axis.
-				g.pixelInset = new Rect (g.pixelInset.x * _x_resolution_ration, g.pixelInset.y * _y_resolution_ration, g.pixelInset.width * _x_resolution_ration, g.pixelInset.height * _y_resolution_ration);
+				_original_pixel_insets[i] = g.pixelInset;
 			}
 		}
 
-		foreach (GameObject go in _gui_text_objects) {
-			GUIText g = go.GetComponent<GUIText>();
+		_original_pixel_offsets = new Vector2[_gui_text_objects.Length];
+		_original_font_sizes = new int[_gui_text_objects.Length];
+		for (int i = 0; i < _gui_text_objects.Length; i++) {
+			GUIText g = _gui_text_objects[i].GetComponent<GUIText>();
 			if (g != null) {
-				g.pixelOffset = new Vector2 (g.pixelOffset.x * _x_resolution_ration, g.pixelOffset.y * _y_resolution_ration);
-				// Font size follows the width ratio only and is truncated to an int.
-				g.fontSize = (int)(g.fontSize * _x_resolution_ration);
+				_original_pixel_offsets[i] = g.pixelOffset;
+				_original_font_sizes[i] = g.fontSize;
 			}
 		}
 
-		foreach (GameObject go in _hit_blocker_objects) {
-			Vector3 vec = go.transform.position;
+		_original_blocker_positions = new Vector3[_hit_blocker_objects.Length];
+		_original_blocker_scales = new Vector3[_hit_blocker_objects.Length];
+		for (int i = 0; i < _hit_blocker_objects.Length; i++) {
+			_original_blocker_positions[i] = _hit_blocker_objects[i].transform.position;
+			_original_blocker_scales[i] = _hit_blocker_objects[i].transform.localScale;
+		}
+	}
+
+	// Always scales from the recorded values, so running it again after a resize does not compound.
+	void adjustGuiObjectAsPerResolution () {
+		for (int i = 0; i < _gui_texture_objects.Length; i++) {
+			GUITexture g = _gui_texture_objects[i].GetComponent<GUITexture>();
+			if (g != null) {
+				// Positions and sizes scale per axis.
+				Rect inset = _original_pixel_insets[i];
+				g.pixelInset = new Rect (inset.x * _x_resolution_ration, inset.y * _y_resolution_ration, inset.width * _x_resolution_ration, inset.height * _y_resolution_ration);
+			}
+		}
+
+		for (int i = 0; i < _gui_text_objects.Length; i++) {
+			GUIText g = _gui_text_objects[i].GetComponent<GUIText>();
+			if (g != null) {
+				Vector2 offset = _original_pixel_offsets[i];
+				g.pixelOffset = new Vector2 (offset.x * _x_resolution_ration, offset.y * _y_resolution_ration);
+				// Font size follows the width ratio only and is truncated to an int.
+				g.fontSize = (int)(_original_font_sizes[i] * _x_resolution_ration);
+			}
+		}
+
+		for (int i = 0; i < _hit_blocker_objects.Length; i++) {
+			GameObject go = _hit_blocker_objects[i];
+			Vector3 vec = _original_blocker_positions[i];
+			Vector3 scale = _original_blocker_scales[i];
 			// Moves each blocker relative to the point (512, -384) by the ratios: x 0 with ratio 2
 			// becomes 0 + 512 × (1 − 2) = −512, while a blocker at x 512 stays put. Scale grows in
 			// x and z, the axes that carry a blocker's width and height.
 			vec = new Vector3 (vec.x + (512 - vec.x) * (1 - _x_resolution_ration), vec.y + (-384 - vec.y) * (1 - _y_resolution_ration), vec.z);	
 			go.transform.position = vec;
-			go.transform.localScale = new Vector3 (go.transform.localScale.x * _x_resolution_ration, go.transform.localScale.y, go.transform.localScale.z * _y_resolution_ration);
+			go.transform.localScale = new Vector3 (scale.x * _x_resolution_ration, scale.y, scale.z * _y_resolution_ration);
 		}
 	}
 	void setCameraSize () {
